A position request keeps quantity, average rate and trade value apart, and incremental quantity and incremental value apart. Every caller therefore has to do the multiplication itself, and nothing on the request helps it see whether a stored value agrees with its quantity and rate. Let callers ask the request to work out and store either value, and ask how far a stored value is from the calculated one. The increment should use a rate the caller supplies. A product too large to hold must fail rather than store a wrong figure. Values set by hand must stay exactly as set.

The request holds Qty and TradeValue as longs and AvgRate as an int, and its own comments say that TradeValue is stored as given. A caller that sets Qty 10 and AvgRate 500 is told to set TradeValue as well, for example to 5000. The relation between the three is thus known and written down, but only as advice to the reader. The increment has the same shape: IncrementalQty and IncrementalValue sit side by side with nothing connecting them.

The need follows from that. Each caller that wants a value has to repeat the multiplication, and a caller that forgets gets no signal, because an unset long reads as zero. A request with Qty 10, AvgRate 500 and TradeValue 0 looks no different in kind from a correct one. Since the rule is stated on this class, I think the class is the right place to offer it, so long as it stays something the caller asks for.

The tempting alternative is to have the TradeValue getter compute the product, or to have the setters of Qty and AvgRate refresh it. I reject both. The comment above the property promises that it returns the field exactly as last set, and callers may rightly store a figure that differs from the plain product. Recomputing in a setter would also make the result depend on the order in which properties are assigned, which is a nasty surprise in a plain message object.

So I want explicit methods. CalculateTradeValue returns the product and changes nothing, FillTradeValue stores that product, and GetTradeValueDifference returns the stored value minus the product. Nothing happens until one of them is called, so code that only uses the properties sees the same results as before. The three share one multiplication, which means the filled value and the comparison cannot drift apart.

I make these methods rather than read-only properties on purpose. INSTAuthenticationProcessor hands this request to SenderController through CheckAvailableMemory, and that path probably turns the object into a message somehow. If it walks properties or instance fields, an extra one could change what is sent. Methods add neither, so the set of stored members stays as it is. How that path reads the object is still worth checking, but this choice does not rest on the answer.

For the increment I do not reuse AvgRate. The name suggests an average for the position, while an increment probably happens at a rate of its own, and nothing in these lines says the two are equal. Guessing would give a plausible but wrong number. CalculateIncrementalValue, FillIncrementalValue and GetIncrementalValueDifference therefore take the rate as an argument. A caller that does want the average can pass AvgRate itself, and the choice is then plain at the call.

Take the comment's own example first. Today, setting Qty to 10 and AvgRate to 500 leaves TradeValue at 0 until the caller assigns it. With the new methods, GetTradeValueDifference on that request gives 0 minus 5000, so -5000, and TradeValue is still 0 after the question. After FillTradeValue the property reads 5000 and the difference is 0. If Qty then becomes 12, TradeValue stays 5000 and the difference becomes -1000.

For the increment, take IncrementalQty 4 and a rate of 505. Today IncrementalValue reads 0 unless someone sets it. FillIncrementalValue(505) stores 2020, and GetIncrementalValueDifference(505) then returns 0. Asking the same question with a rate of 500 returns 20, because 2020 is compared with 2000. That shows why the rate has to be part of the question, and TradeValue is not touched by any of it.

AvgRate has no fractional part, and that matters for the comparison. Three units at 100 and four at 101 are worth 704 in all, but the average is about 100.57. Held as 100, it gives 7 times 100, so 700, and a stored 704 differs by 4. Held as 101, it gives 707 and the difference is -3. A strict yes or no would call both requests wrong although the figure is right.

That is why the comparison returns the signed gap and not a bool. The caller knows whether it is checking an average that lost its fraction or an exact rate, and can decide what gap is acceptable. Building a tolerance into the class would mean inventing a business rule that nothing here supports. I say in the AvgRate comment that the calculated value can differ from the true sum of the trades, so that a small gap is not taken for a fault.

Overflow needs a decision. A long times an int is done as a long, which is ample for ordinary figures, but Qty 5,000,000,000 with AvgRate 2,000,000,000 gives 10,000,000,000,000,000,000, above the long maximum of 9,223,372,036,854,775,807. Unchecked arithmetic would wrap to a negative number and store it silently. I use checked expressions, so the caller gets an OverflowException. In the fill methods the product is computed before the assignment, so the stored value survives a failure.

Zero and negative inputs need no special branch. An unset AvgRate reads as 0, so FillTradeValue on such a request stores 0, and would replace a figure set by hand. The class cannot tell an unset number from a real zero, so I document that both operands should be set first and do not add a guess. A negative quantity simply gives a negative value, which is ordinary arithmetic, and the class makes no range checks elsewhere.

Several comments have to move with the behaviour. The header says the related values are never computed from one another here, which stops being true, and the TradeValue comment says the caller must set it. The IncrementalValue comment says neither figure follows from the other, which is still so by default but now has an opt-in exception. One assumption deserves a check with whoever uses the message: that value and rate share a unit, as the 10, 500 and 5000 example implies.

A test should pin down both halves. Setting Qty and AvgRate alone must leave TradeValue at 0, and a hand-set 704 must read back as 704 after the difference is asked for. FillTradeValue must give 5000 for 10 and 500, and FillIncrementalValue(505) must give 2020 for 4 without altering TradeValue. The overflow case should expect the exception and then confirm that the earlier TradeValue is still there. A further case can change Qty after filling and check for the -1000 gap.

@@ -4,7 +4,9 @@
  * type, side, client, timestamps and remarks. Every property is a direct getter and setter over
  * one private field, with no conversion or range check. Unset numbers read as zero and unset
  * strings as null. Values that look related, such as quantity, rate and trade value, are stored
- * separately and never computed from one another here.
+ * separately, and setting one never changes another. Trade value and incremental value are worked
+ * out from quantity and rate only when a caller asks for it through the Calculate, Fill and
+ * Get...Difference methods.
  */
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -29,7 +31,9 @@
         /// </summary>
         private int iint_TradeID;
         /// <summary>
-        /// AvgRate is an int with no fractional part.
+        /// AvgRate is an int with no fractional part. A trade value calculated from it can therefore
+        /// differ a little from the true sum of the trades when the real average is not a whole
+        /// number.
         /// </summary>
         private int iint_AvgRate;
         private int iint_IntFiller;
@@ -50,15 +54,17 @@
         private long iint_TransactionID;
         private long iint_IncrementalQty;
         /// <summary>
-        /// TradeValue is stored as given and not computed from Qty and AvgRate, so a caller that
-        /// sets Qty 10 and AvgRate 500 must also set TradeValue, for example to 5000, if it needs
-        /// it.
+        /// TradeValue is stored as given and does not follow Qty and AvgRate by itself. A caller
+        /// that sets Qty 10 and AvgRate 500 can either set TradeValue, for example to 5000, or call
+        /// FillTradeValue once both are set. A later change of Qty or AvgRate leaves TradeValue as
+        /// it was.
         /// </summary>
         private long iint_Qty;
         private long iint_TradeValue;
         /// <summary>
         /// IncrementalValue and IncrementalQty are separate longs; neither follows from the other
-        /// or from TradeValue and Qty.
+        /// or from TradeValue and Qty by itself. FillIncrementalValue sets IncrementalValue from
+        /// IncrementalQty and a rate that the caller gives.
         /// </summary>
         private long iint_IncrementalValue;
         /// <summary>
@@ -200,11 +206,66 @@
             get { return iint_TradeValue; }
             set { iint_TradeValue = value; }
         }
+        /// <summary>
+        /// CalculateTradeValue returns Qty times AvgRate and changes nothing; Qty 10 and AvgRate 500
+        /// give 5000. It throws an OverflowException if the product does not fit in a long.
+        /// </summary>
+        public long CalculateTradeValue()
+        {
+            return checked(iint_Qty * iint_AvgRate);
+        }
+        /// <summary>
+        /// FillTradeValue replaces TradeValue with Qty times AvgRate. Set both before the call: an
+        /// unset number reads as zero and makes the result zero. If the product overflows,
+        /// TradeValue keeps its earlier value.
+        /// </summary>
+        public void FillTradeValue()
+        {
+            iint_TradeValue = CalculateTradeValue();
+        }
+        /// <summary>
+        /// GetTradeValueDifference returns the stored TradeValue minus Qty times AvgRate, and changes
+        /// nothing. Zero means that they agree. A small difference can come from AvgRate having no
+        /// fractional part, so the caller decides how much is acceptable.
+        /// </summary>
+        public long GetTradeValueDifference()
+        {
+            return checked(iint_TradeValue - CalculateTradeValue());
+        }
         public long IncrementalValue
         {
             get { return iint_IncrementalValue; }
             set { iint_IncrementalValue = value; }
         }
+        /// <summary>
+        /// CalculateIncrementalValue returns IncrementalQty times the given rate and changes nothing.
+        /// AvgRate is not used, because the increment may have a rate of its own. It throws an
+        /// OverflowException if the product does not fit in a long.
+        /// </summary>
+        /// <param name="rate">Rate of the increment, in the same unit as AvgRate.</param>
+        public long CalculateIncrementalValue(int rate)
+        {
+            return checked(iint_IncrementalQty * rate);
+        }
+        /// <summary>
+        /// FillIncrementalValue replaces IncrementalValue with IncrementalQty times the given rate.
+        /// TradeValue is not touched. If the product overflows, IncrementalValue keeps its earlier
+        /// value.
+        /// </summary>
+        /// <param name="rate">Rate of the increment, in the same unit as AvgRate.</param>
+        public void FillIncrementalValue(int rate)
+        {
+            iint_IncrementalValue = CalculateIncrementalValue(rate);
+        }
+        /// <summary>
+        /// GetIncrementalValueDifference returns the stored IncrementalValue minus IncrementalQty
+        /// times the given rate, and changes nothing. Zero means that they agree.
+        /// </summary>
+        /// <param name="rate">Rate of the increment, in the same unit as AvgRate.</param>
+        public long GetIncrementalValueDifference(int rate)
+        {
+            return checked(iint_IncrementalValue - CalculateIncrementalValue(rate));
+        }
         public long MarketVolOT
         {
             get { return iint_MarketVolOT; }
